GetLogLevel only recognises the plugin's level string when it is exactly "HIGH", "MIDDLE" or "LOW" in upper case with nothing around it. If the native side reports the level in another case or with stray whitespace, such as "middle" or "HIGH\n", the value is silently reported as NONE. Code that picks its logging behaviour from GetLogLevel then falls into the quietest branch even though logging is switched on. Reading the level should accept these variants and still map to the right level, without changing what SetLogLevel sends to the plugin.

GetLogLevel takes the plugin's level string from hsp_configuration_getDebugLevel, converts it with NE.Hsp.Util.GetSystemString, and compares the result with the HSP_LOG_HIGH, HSP_LOG_MIDDLE and HSP_LOG_LOW constants using the == operator. For strings that operator is an ordinal, case-sensitive comparison. Only the three exact upper-case spellings match. Anything else, including null, falls through to the final else and comes back as HSPLogLevelType.NONE. The doc comment on the method states this outright: "middle" gives NONE.

That would be harmless if the only way the plugin's level were ever set was SetLogLevel, which always writes one of the canonical upper-case constants. But the level lives in the native plugin, not in this class, and the class keeps no copy of it. The native side can probably be configured on its own, for example from its own configuration data or through the generic SetConfigurationItem path, and the converted string may also carry a trailing newline or padding. In any of those cases the setting on the native side says logging is on, and this getter reports it as off.

The effect reaches real decisions elsewhere. HSPCore compares GetInstance().GetLogLevel() against HSPLogLevelType.HIGH and then against MIDDLE to choose its behaviour, so a level of "middle" drops it into whatever it does for the remaining levels. The example utility prints the level as part of its status text, so it also shows NONE for a plugin that is actually logging. The case of an unrecognised string is the same as "no logging", and nothing signals that anything was lost.

Two example inputs show the difference. If the plugin returns "middle", the present lines compare it with "HIGH", "MIDDLE" and "LOW", find no exact match, and return NONE. Under the new lines the value is trimmed to "middle" and compared ignoring case, so it matches HSP_LOG_MIDDLE and MIDDLE is returned. If the plugin returns " HIGH\n", the present lines again give NONE because of the whitespace. The new lines trim it to "HIGH" and return HIGH. A value that is already canonical, such as "LOW", gives LOW both before and after.

I want the reading direction to be lenient and the writing direction left exactly as it is. SetLogLevel already maps the enum to the canonical constants and sends "NONE" for anything not listed, and whatever the native side or a server expects of that string must not change. So I leave SetLogLevel and the four constants alone, and only the interpretation of what comes back widens. The obsolete GetDebugLevel keeps returning the raw converted string as before. It cannot be called anyway, because the attribute makes it a compile error.

I pull the parsing out of GetLogLevel into a small private static ParseLogLevel that takes the string and returns the enum. GetLogLevel becomes a fetch followed by that call. This keeps the plugin call in one place and the mapping in another, so the mapping can be reasoned about, and exercised, independently of the native plugin. A second tiny private helper, IsLogLevel, does the single comparison with string.Equals and StringComparison.OrdinalIgnoreCase. The three branches then read the same way and cannot drift apart in how they compare.

The code suggests a few other ways to do this, and I reject each. Upper-casing the string with ToUpper before the existing == checks looks shortest. But ToUpper uses the current culture, and under a Turkish culture "middle" becomes "MİDDLE" with a dotted capital I, which still would not match. OrdinalIgnoreCase avoids that whole class of problem, and it needs nothing beyond System, which the file already imports. Enum.Parse with ignoreCase is another option, since the enum members probably share their names with the constants. That would tie the plugin's string protocol to the enum's member names rather than to the constants that the constants' own comment says govern both directions. It also throws on unknown input and would accept numeric strings. Keeping the explicit comparison against the existing constants preserves the single source of truth.

For edge cases, null must still give NONE, and Trim cannot be called on it, so ParseLogLevel returns NONE before trimming. An empty or all-whitespace string trims to "", matches nothing, and gives NONE, as it does today. An unknown word such as "VERBOSE" still gives NONE. The literal "NONE" in any case also gives NONE, by falling through to the final else just as the present code does, so the result is the same. The order of the checks, HIGH then MIDDLE then LOW, stays, though with distinct constants it cannot matter.

The comments need to match the new behaviour. The GetLogLevel summary currently promises that "middle" falls through to NONE, which becomes false, so I rewrite it to describe the new matching and give examples. The comment over the level constants says both directions use these values. I extend it to say that SetLogLevel sends them exactly as written while GetLogLevel matches them ignoring case and surrounding whitespace. The file header's sentence about the log level being the only translated value gets the same short addition. The SetLogLevel comment saying that "HIGH" is read back as HIGH stays true and needs nothing.

Callers see no difference when the plugin reports a canonical value. The only observable change is that non-canonical spellings of the three real levels now come back as those levels instead of NONE. That is the point of the fix. Every existing comparison in HSPCore and the formatting in the example utility still compile and still receive an HSPLogLevelType.

A test should pin down the mapping table. "HIGH", "high" and "High" give HIGH. " MIDDLE " and "middle\n" give MIDDLE, and "LOW" gives LOW. "NONE", "", "   ", "VERBOSE" and null all give NONE. A round trip through SetLogLevel and GetLogLevel should return each of LOW, MIDDLE, HIGH and NONE unchanged. A case run under a Turkish current culture with "middle" should confirm MIDDLE, guarding against a later switch to culture-sensitive upper-casing. Since ParseLogLevel is private, these cases probably go through GetLogLevel with a stubbed plugin response, or through whatever test access the project already uses for private members.

Nothing else in the class has to change. The other getters pass strings through without interpreting them, so the same matching problem does not arise there, and the setters and the protocol with the plugin are untouched.

@@ -2,7 +2,8 @@
  * Exposes the native plugin's configuration as C# getters and setters, each forwarding to one
  * HSPUnityPluginController call, with no settings kept on the C# side. String results are
  * converted through NE.Hsp.Util.GetSystemString. Log level is the only value translated here,
- * between HSPLogLevelType and the plugin's level strings. A lazily created shared instance is
+ * between HSPLogLevelType and the plugin's level strings; strings read back from the plugin are
+ * matched ignoring case and surrounding whitespace. A lazily created shared instance is
  * offered through GetInstance.
  */
 using System;
@@ -11,7 +12,9 @@
 {
 	/// <summary>
 	/// Level strings exchanged with the plugin; GetLogLevel and SetLogLevel both use these four
-	/// values, so editing one constant changes both directions.
+	/// values, so editing one constant changes both directions. SetLogLevel always sends them
+	/// exactly as written, while GetLogLevel matches them ignoring case and surrounding
+	/// whitespace.
 	/// </summary>
 	private const string HSP_LOG_NONE = "NONE";
 	private const string HSP_LOG_LOW = "LOW";
@@ -103,26 +106,49 @@
 	}
 
 	/// <summary>
-	/// Compares the plugin's string exactly and case-sensitively: "MIDDLE" gives MIDDLE, while
-	/// "middle", "NONE" or null all fall through to NONE.
+	/// Reads the plugin's level string and maps it through ParseLogLevel, so "MIDDLE", "middle"
+	/// and " Middle " all give MIDDLE, while "NONE", an unknown string, an empty string or null
+	/// give NONE.
 	/// </summary>
 	public HSPLogLevelType GetLogLevel()
 	{
 		string debugLevel = NE.Hsp.Util.GetSystemString(
 			HSPUnityPluginController.hsp_configuration_getDebugLevel());
 
-		if (debugLevel == HSP_LOG_HIGH) {
+		return ParseLogLevel(debugLevel);
+	}
+
+	/// <summary>
+	/// Maps a level string from the plugin to the enum. Leading and trailing whitespace is
+	/// ignored and the comparison is ordinal and case-insensitive, so the result does not depend
+	/// on the current culture or on how the level was spelled on the native side. Anything that
+	/// matches none of the known levels, including null, is treated as NONE.
+	/// </summary>
+	private static HSPLogLevelType ParseLogLevel(string debugLevel)
+	{
+		if (debugLevel == null) {
+			return HSPLogLevelType.NONE;
+		}
+
+		string level = debugLevel.Trim();
+
+		if (IsLogLevel(level, HSP_LOG_HIGH)) {
 			return HSPLogLevelType.HIGH;
 		}
-		else if (debugLevel == HSP_LOG_MIDDLE) {
+		else if (IsLogLevel(level, HSP_LOG_MIDDLE)) {
 			return HSPLogLevelType.MIDDLE;
 		}
-		else if (debugLevel == HSP_LOG_LOW) {
+		else if (IsLogLevel(level, HSP_LOG_LOW)) {
 			return HSPLogLevelType.LOW;
 		}
 		else {
 			return HSPLogLevelType.NONE;
 		}
+	}
+
+	private static bool IsLogLevel(string level, string expected)
+	{
+		return string.Equals(level, expected, StringComparison.OrdinalIgnoreCase);
 	}
 	
 	public string GetLocale()
